In the trading app, sizing an order is slow: the share count moves only by 1 or 5 per click, so reaching a large position takes many clicks. Add a one-click control that sets the share count to the largest order the player's cash can cover at the current leverage.

Today the share row in Build offers only [-], [+] and [+5], each clamped to the 1..100 range. Going from the default of 1 share to 100 takes twenty clicks of [+5]: nineteen reach 96 and one more reaches 100. The player also has to guess where the margin stops fitting. Refresh already computes the margin of the current order with MoneyGetMarket.RequiredMargin and greys out LONG and SHORT when the credits fall short. A player who overshoots just sees disabled buttons and has to step back down one share at a time.

I want a [MAX] action next to [+5] in the same share row. It sets shares to the largest count in 1..100 whose RequiredMargin, at the selected stock's price and the current leverage, fits within terminal.Credits. To find that count I loop over 1..100 and keep the largest count that fits. I call RequiredMargin itself rather than work the margin out again from price, shares and leverage. That way the button always agrees with the check Refresh uses to enable the trade buttons, whatever rounding RequiredMargin applies. The loop also does not assume the margin grows with the share count. A hundred calls per click costs nothing.

If even one share is unaffordable, for example with 0 credits, shares falls back to 1. This matches the lower clamp the other buttons keep, and Refresh still disables LONG and SHORT as it does today. If the cash covers 100 shares, the result is 100, which is the existing cap. The value is a snapshot taken at the click. If the player later changes leverage or the selected stock, shares stays as it is and the order may no longer fit. That is the same behaviour as after [+5], and Refresh's enable check still guards the trade.

The new action is registered through Action like the others, so its hover key becomes "moneyget-max". Its label needs no translation, and the comment on the share buttons should mention it. A test should check three cases: zero credits gives 1, abundant credits give 100, and a mid-range balance gives a count whose RequiredMargin fits while the next count's does not.

@@ -283,6 +283,19 @@
             return button;
         }
 
+        /// <summary>
+        /// Largest share count within 1..100 whose margin at the current leverage fits the cash for
+        /// the selected stock; falls back to 1 when not even one share is affordable.
+        /// </summary>
+        private int MaxShares()
+        {
+            var price = Market.Quotes[selected].price;
+            int best = 1;
+            for (int count = 1; count <= 100; count++)
+                if (MoneyGetMarket.RequiredMargin(price, count, leverage) <= terminal.Credits) best = count;
+            return best;
+        }
+
         private void Build()
         {
             // Without a desktop element nothing is built and boundRoot stays unchanged, so the
@@ -325,11 +338,13 @@
             // The chart draws itself through DrawChart whenever Refresh marks it dirty.
             chart = Box("mg-chart", trade); chart.generateVisualContent += DrawChart; chartRange = Text("", "mg-range", trade);
             var shareRow = Box("mg-controls", trade);
-            // The share count is clamped to 1..100; for example, 98 with [+5] becomes 100.
+            // The share count is clamped to 1..100; for example, 98 with [+5] becomes 100. [MAX]
+            // jumps to the largest count the current cash covers at the selected leverage.
             Action(shareRow, "less", () => "[-]", () => { shares = Math.Max(1, shares - 1); Refresh(); });
             quantity = Text("", "mg-quantity", shareRow);
             Action(shareRow, "more", () => "[+]", () => { shares = Math.Min(100, shares + 1); Refresh(); });
             Action(shareRow, "plus5", () => "[+5]", () => { shares = Math.Min(100, shares + 5); Refresh(); });
+            Action(shareRow, "max", () => "[MAX]", () => { shares = MaxShares(); Refresh(); });
             for (int multiplier = 1; multiplier <= 3; multiplier++)
             {
                 int value = multiplier;
